Saving a barcode collection is fragile. If sending the document fails with an error, nothing handles it and the app can go down. Tapping Save again during a save starts a second one, and a barcode entered while "send and delete" is running can be wiped without being sent. Dismissing the final prompt without choosing closes the page as if the user had agreed.

Only one save should run at a time, with barcode entry unavailable meanwhile. A failed send should show the error, keep the barcodes and leave the page open. Only an explicit choice should close it.

The save handler is an async void event handler, and everything the save does runs inside it. That matters for errors, because nobody awaits such a method. SendDoc awaits MethodExecute.SendBarcodeCollectionAsync with no try around it, so an exception there passes through SendAndDelete or SendNotDelete, leaves the handler and ends up as an unhandled exception on the UI context. On a handheld device whose connection drops halfway through a send, that most likely means the app closes on the user.

The data itself survives that failure today. The comment in SendAndDelete says the clearing runs only after the send returns without throwing, and that is how the code behaves. So I do not need to rescue barcodes. What is missing is telling the user what happened and leaving them somewhere they can try again. The page is the natural place, since the collection is still on it and Save is the retry.

The second problem is overlap. Nothing in the handler records that a save is under way, and it gives control back to the UI at every await. A second tap on Save therefore runs the whole handler again from the top. With a non-empty list that can mean a second prompt and a second send of the same document. With an empty list, where the page just closes, two quick taps probably ask the navigation to pop twice, which could take away the page underneath as well.

Overlap also affects entry. The "send and delete" choice sends first and then clears both memory and the database, and it clears everything rather than only what was sent. If a barcode is entered while the send is in flight, whether it goes out depends on when the sending code reads the collection, yet it is removed afterwards either way. The user sees a document accepted and never learns that one item is gone.

The third problem is the prompt. LeaveWinow returns false only when the action equals Lang.Отмена and true for anything else. DisplayActionSheet can hand back null when the sheet is dismissed without a choice, for instance by tapping beside it or using Back on it. Null is not the Cancel text, so the method answers true and the page closes. The user backs out of a question and finds that it was taken as "just close".

For the overlap I use a private flag on the page, set before the first await and cleared in a finally. All these handlers run on the UI thread, so a plain bool is enough and no lock is needed. The event handler then becomes a thin wrapper holding the flag check and the try, and the existing body moves into a method that returns a Task. The wrapper can await it, so the finally runs after the save is really over and not at its first suspension.

For entry during a save I disable the barcode field for the same span. One alternative is to accept barcodes during the send and afterwards delete only those that went out, but the clearing works on the collection as a whole, and partial deletion would need a new database operation outside this page. Another is to queue the late barcodes, which raises the question of which document they belong to. Shutting the field is simpler, and the user can see that input is not being taken at that moment.

For the failed send, the catch belongs in SendDoc because both sending choices go through it. It shows the exception's message under the existing Lang.Внимание title and returns false, and a clean send returns true. I do not wrap the whole save in a catch. An error in clearing the database after a successful send is a different situation, and presenting it as a failed send would invite the user to send the same document twice. Errors of that sort keep travelling as they do now, after the finally has reopened the page. The message text is the exception's own and may read technically, but a new localized phrase would need resources beyond this page.

SendAndDelete then checks that result before it reaches the clearing, and SendNotDelete simply returns it. Their meaning narrows from "this option was chosen" to "this option was chosen and carried out", so the returns lines in their documentation have to say so. With that, the isexit bookkeeping has nothing left to do: the three calls can stand in one condition joined by ||, which stops at the first true just as the flag does. The order of the three checks stays the same.

LeaveWinow has to change along with this, and not only because of null. After a failed send the first two calls are both false, so the third is asked with the send option still as the action. Under the present test that option is not Lang.Отмена, so the page would close right after the error message. Comparing with Lang.НеОтправлятьПростоЗакрытьДокумент settles both cases, because closing now needs the one answer that asks for it.

Take a dismissed prompt, where action is null. Today SendAndDelete and SendNotDelete return false, LeaveWinow compares null with the Cancel text and returns true, isexit becomes true and the page is popped. With the new comparison LeaveWinow returns false, the condition is false and the user stays on the page with the field enabled again. Choosing Cancel gives false before and after, and choosing "just close" gives true before and after.

Now take Lang.ОтправитьИУдалитьСУстройства with a send that throws. Today the exception leaves the handler and nothing after it runs. Under the new lines SendDoc shows the message and returns false, SendAndDelete returns before the clearing, SendNotDelete does not match the action, and LeaveWinow returns false. The page stays open, the collection is untouched and a further tap on Save begins afresh. If the send succeeds, SendDoc returns true, the clearing follows as before and the page closes.

Some limits remain. If SendBarcodeCollectionAsync swallows its own errors, or reports failure by some means other than throwing, this page still takes the send as good; that has to be checked in that method. CameraPage awaits AddBarcode on this page directly, and AddBarcode itself keeps accepting whatever it is given. Disabling the field should also stop its icon from opening the camera during a save, but a camera page already on its way when Save is tapped is a narrow case I leave alone. The field may also lose keyboard focus when it is disabled, so after a cancelled save the user may have to tap it again.

A test should pin down the outcome for each answer to the prompt: both send options with a succeeding and a throwing send, "just close", Cancel and null. For the throwing send it should assert that the collection keeps its items, that nothing is popped and that the field is enabled afterwards. A further case should hold the send open, raise the Save click a second time and check that only one send is started and that the field is disabled in the meantime. The empty list deserves its own case, with two quick clicks leading to a single pop.

@@ -6,6 +6,9 @@
 
 public partial class BarcodeCollectionPage : ContentPage
 {
+    // True from the tap on Save until that save is over, so that a second tap starts nothing.
+    private bool isSaving;
+
     public BarcodeCollectionPage()
     {
         InitializeComponent();
@@ -72,6 +75,34 @@
 
     private async void btnSaveCollection_Clicked(object sender, EventArgs e)
     {
+        // Only one save runs at a time; further taps are ignored until it is over.
+        if (isSaving)
+        {
+            return;
+        }
+
+        isSaving = true;
+        // The barcode field is shut for the whole save: a barcode added while the document is
+        // being sent could be deleted from the device without having been sent.
+        tbBarcode.IsEnabled = false;
+        try
+        {
+            await SaveCollectionAsync();
+        }
+        finally
+        {
+            // Reached on every way out, so the page is usable again if it stays open.
+            tbBarcode.IsEnabled = true;
+            isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Выполняет сохранение: при необходимости спрашивает, что сделать с документом,
+    /// и закрывает страницу, если работа с ним закончена.
+    /// </summary>
+    private async Task SaveCollectionAsync()
+    {
         // An empty list closes the page without a connection check or a prompt.
         if (!Settings.allInfo.BarcodeCollection.Any())
         {
@@ -92,28 +123,11 @@
 
         string action = await DisplayActionSheet(Lang.ЗавершитьСозданиеДокументаИОтправитьЕгоВObtaRiaNO, Lang.Отмена, null, Lang.ОтправитьИУдалитьСУстройства, Lang.ОтправитьИОставитьНаУстройстве, Lang.НеОтправлятьПростоЗакрытьДокумент);
 
-        bool isexit = false;
-        // Only one of the three handlers matches the chosen action; isexit stops the later ones
-        // from running.
-        if (await SendAndDelete(action))
-        {
-            isexit = true;
-        }
-        if (!isexit && await SendNotDelete(action))
-        {
-            isexit = true;
-        }
-        // Reached only when neither send option was chosen. Any answer except Cancel closes the
-        // page, including "just close".
-        if (!isexit && LeaveWinow(action))
-        {
-            isexit = true;
-        }
-
-        if (isexit)
+        // At most one of the three matches the chosen action. After a failed send all of them
+        // return false, so the page stays open and Save can be tapped again.
+        if (await SendAndDelete(action) || await SendNotDelete(action) || LeaveWinow(action))
         {
             await Navigation.PopAsync();
-            return;
         }
     }
 
@@ -121,7 +135,7 @@
     /// Проверяет, нужно ли отправить документ и удалить его из коллекции.
     /// </summary>
     /// <param name="action">Действие пользователя.</param>
-    /// <returns>True, если документ нужно отправить и удалить, иначе False.</returns>
+    /// <returns>True, если документ отправлен и удалён, иначе False.</returns>
 
     private async Task<bool> SendAndDelete(string action)
     {
@@ -130,7 +144,11 @@
             return false;
         }
 
-        await SendDoc();
+        // A failed send leaves every barcode on the device.
+        if (!await SendDoc())
+        {
+            return false;
+        }
 
         // Memory and the database are both cleared so they stay in step. This runs only after the
         // send returns without throwing.
@@ -151,19 +169,29 @@
     }
 
     /// <summary>
-    /// Отправляет штрих-коды на сервер.
-    /// </summary>
-
-    private async Task SendDoc()
-    {
-        await MethodExecute.SendBarcodeCollectionAsync();
+    /// Отправляет штрих-коды на сервер и показывает ошибку, если отправить не удалось.
+    /// </summary>
+    /// <returns>True, если отправка прошла без ошибки, иначе False.</returns>
+
+    private async Task<bool> SendDoc()
+    {
+        try
+        {
+            await MethodExecute.SendBarcodeCollectionAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert(Lang.Внимание, ex.Message, "ОК");
+            return false;
+        }
     }
 
     /// <summary>
     /// Проверяет, нужно ли отправить документ, но не удалять, и выполняет отправку документа, если это необходимо.
     /// </summary>
     /// <param name="action">Действие пользователя.</param>
-    /// <returns>True, если документ нужно отправить, иначе False.</returns>
+    /// <returns>True, если документ отправлен, иначе False.</returns>
     private async Task<bool> SendNotDelete(string action)
     {
         if (action != Lang.ОтправитьИОставитьНаУстройстве)
@@ -171,9 +199,7 @@
             return false;
         }
 
-        await SendDoc();
-
-        return true;
+        return await SendDoc();
     }
 
     /// <summary>
@@ -183,11 +209,8 @@
     /// <returns>True, если окно нужно закрыть, иначе False.</returns>
     private bool LeaveWinow(string action)
     {
-        if (action == Lang.Отмена)
-        {
-            return false;
-        }
-
-        return true;
+        // Only the explicit "just close" answer leaves the page. Cancel, a failed send and a
+        // prompt dismissed without an answer (null) all keep it open.
+        return action == Lang.НеОтправлятьПростоЗакрытьДокумент;
     }
 }
